The network overview records each adapter's IPv4 address, subnet mask and default gateway, but not which DNS servers the adapter uses. Many connectivity problems are DNS problems, so they cannot be diagnosed from what is collected today. The same pass over the adapters should also record each address's IPv4 DNS servers, so the table can show them next to the gateway.

GetNICsAndAddresses walks every network interface and takes its first IPv4 unicast address. It fills three static dictionaries: adapter name to IP, IP to subnet mask, and IP to default gateway. The gateway dictionary gets an entry only when the adapter has an IPv4 gateway. The IPInterfaceProperties object it already holds as tmpProperties also carries DnsAddresses, but nothing reads it. So the list of DNS servers, which a network fix utility most often needs to check, never reaches the window that shows the results.

I want a fourth static dictionary that follows the existing pattern. It is keyed by the adapter's IPv4 address string, like dictIP_SM and dictIP_DG, so the table code can look it up with the same MainWindow.dictNICName_IP[key] expression it already uses. The value is a single string with the servers joined by ", ". The code could suggest a List<string> value instead, but every other dictionary here maps string to string. A ready-to-display string drops straight into a table cell, and a consumer that needs the parts can still split it. Like the gateway, it gets no entry when the adapter has no IPv4 DNS server, and its doc comment says so. That way a ContainsKey check, the style the table code probably uses for the gateway, works the same way here.

Only IPv4 servers are kept, to match the rest of the class. Windows often reports placeholder IPv6 site-local DNS addresses, and mixing those in would clutter the display. I apply Distinct because an adapter can list the same server twice. That keeps the order in which the servers are configured, which matters because the first one is the one queried first. The new dictionary has to be cleared next to the other three at the top of the method, or a second click would mix stale servers with fresh ones. An adapter with no IPv4 address is still skipped by the existing continue, so it gets no DNS entry either. The existing dictionaries, their keys and values, and the order of insertion all stay as they are, so every current lookup behaves as before.

Take an adapter "Ethernet" at 10.0.0.20 whose DNS servers are 10.0.0.1, 10.0.0.2 and one fec0:0:0:ffff::1 entry. Today dictIP_DG may hold 10.0.0.20 mapped to its gateway, and nothing about DNS is recorded. With the change, the new dictionary maps "10.0.0.20" to "10.0.0.1, 10.0.0.2", and the IPv6 entry is dropped. A loopback adapter at 127.0.0.1 with no DNS servers gets no entry at all.

A test should pin down the join format and order, the IPv6 filtering, the absence of an entry when there are no IPv4 servers, and that calling the method twice leaves no leftovers. Showing the new column in the table window is a separate follow-up there.

@@ -27,6 +27,11 @@
         public static Dictionary<string, string> dictIP_DG = new Dictionary<string, string>();
 
         /// <summary>
+        /// IPv4 address to its NIC's IPv4 DNS servers, comma separated in configured order; no entry when the NIC has none.
+        /// </summary>
+        public static Dictionary<string, string> dictIP_DNS = new Dictionary<string, string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow" /> class.
         /// </summary>
         public MainWindow()
@@ -42,6 +47,7 @@
             MainWindow.dictNICName_IP.Clear();
             MainWindow.dictIP_SM.Clear();
             MainWindow.dictIP_DG.Clear();
+            MainWindow.dictIP_DNS.Clear();
 
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -62,6 +68,17 @@
                 if (tmpGateway != null)
                 {
                     MainWindow.dictIP_DG[tmpIP] = tmpGateway.Address.ToString();
+                }
+
+                // The NIC's IPv4 DNS servers, in the order they are queried.
+                var tmpDnsServers = tmpProperties.DnsAddresses
+                    .Where(d => d.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(d => d.ToString())
+                    .Distinct()
+                    .ToList();
+                if (tmpDnsServers.Count > 0)
+                {
+                    MainWindow.dictIP_DNS[tmpIP] = string.Join(", ", tmpDnsServers);
                 }
             }
         }
